The lite listening data source decides once, in its constructor, which configured tags exist. It then overwrites the config's own Variables array with that result. A tag that does not exist yet when the source is built is lost for good. Stopping and starting the source never brings it back, and anything else holding the same config object sees the trimmed list. The source should leave its configuration as it was given. It should work out which tags exist each time listening starts, so tags created later are picked up on the next start.

Right now the constructor runs the configured tags through `_variableQueryService.CheckTagNameExistAsync` and assigns the filtered array back to `Config.Variables`. Everything after that reads `Config.Variables`: `AddListen` and `CancelListen` use its length to decide whether to subscribe, the initial trigger takes its first entry, and `OnTagValueChanged` tests membership against it. The existence check is therefore a one-shot decision that is written into the configuration object. The comment above it admits this: unknown tags are dropped for good.

That causes two problems. First, the source implements `IRunningControl`, so it can be stopped and started again. A restart is the natural moment for a tag created in the meantime to start counting, but the tag has already been removed from the config and nothing re-reads the original list. Second, the config is handed in from outside and has a public setter, so it is probably reused when the pipeline is rebuilt or inspected. Mutating it means the next consumer sees a list that silently differs from what was configured.

My approach keeps the resolved list in a private field, `_listenedVariables`, which starts as an empty array. `AddListen` fills it from `Config.Variables` with the same blocking existence check the constructor uses today, before deciding whether to subscribe. The subscription test, the initial trigger and the membership test in `OnTagValueChanged` all read the field. The constructor stops touching `Config.Variables` and keeps only its null check on the query service. `CancelListen` unsubscribes when the field is non-empty and then resets it to an empty array, so a stopped source holds no stale resolution.

I considered keeping the filter in the constructor and only copying the array instead of assigning it back. That fixes the shared-config issue but not the restart issue. The check would still happen exactly once for the life of the object. Moving the check to start time fixes both. It also fits the fact that the check is synchronous anyway: it blocks in `Start` instead of blocking inside dependency-injected construction, which is registered as transient and may happen at times the caller does not expect.

Callers will notice two differences. `Config.Variables` keeps the array exactly as passed, including unknown names. Any exception thrown by the query service now surfaces from `Start` rather than from the constructor. Everything published stays the same. The payload is still only `ChangedTagName`, and the initial trigger still uses the first tag that exists, in configured order. An empty configured array still subscribes to nothing, so the comment on the config constructor stays true. A `Stop` without a prior `Start` finds the field empty and does nothing, as it did before when the filtered list was empty.

Take the configuration `{"Missing", "A", "B"}` where only A and B exist. Today the constructor leaves `Config.Variables` as `{"A", "B"}`. `Start` subscribes and publishes an initial message with `ChangedTagName` "A", and changes to A or B publish. After the change, `Config.Variables` remains `{"Missing", "A", "B"}` and `Start` resolves `{"A", "B"}`. It publishes the same initial "A" message and the same messages for A and B, so existing expectations on that input still hold. Now suppose "Missing" is created and the source is stopped and started. Today a change to it is ignored forever. With the change, the second start resolves `{"Missing", "A", "B"}`, the initial trigger carries "Missing", and its later changes publish.

There is one edge case to consider. If every configured tag is missing at the first start, today the source never subscribes at all. Afterwards it still does not subscribe on that start, but a later start after the tags appear will. The handler may run on the cache's event thread while `AddListen` or `CancelListen` swaps the field. The swap replaces the whole array reference, so a reader sees either the old or the new list, never a partial one. Calling `Start` twice still subscribes twice, as before; I leave that alone because it is not part of this problem.

A test should pin down that `Config.Variables` is unchanged after construction and after `Start`. It should check that a tag missing at the first start is listened to after it is created and the source is restarted. It should also confirm that with `{"Missing", "A", "B"}` the initial message still names "A".

@@ -23,6 +23,11 @@
     private readonly ILogger _logger;
     private readonly IVariableQueryService _variableQueryService;
 
+    /// <summary>
+    /// Configured tags that existed when listening last started; empty while stopped.
+    /// </summary>
+    private string[] _listenedVariables = Array.Empty<string>();
+
     public override void Configure(List<IDataPipelineParts> parentPipeline)
     {
     }
@@ -33,9 +38,6 @@
         this._dataCache = dataCache;
         this._logger = ApplicationLogging.CreateLogger(this.GetType().FullName);
         this._variableQueryService = variableQueryService ?? throw new ArgumentNullException(nameof(variableQueryService));
-        // Filters the config's own array once, at construction. Unknown tags are dropped for good,
-        // and each check blocks synchronously.
-        Config.Variables = Config.Variables.Where(x => _variableQueryService.CheckTagNameExistAsync(x).GetAwaiter().GetResult()).ToArray();
     }
 
     #endregion Initialization
@@ -47,12 +49,15 @@
     /// </summary>
     private void AddListen()
     {
-        if (Config.Variables.Length > 0)
+        // Resolves the configured tags on every start and keeps the result apart from the config,
+        // so a tag that is missing now is checked again on the next start. Each check blocks synchronously.
+        _listenedVariables = Config.Variables.Where(x => _variableQueryService.CheckTagNameExistAsync(x).GetAwaiter().GetResult()).ToArray();
+        if (_listenedVariables.Length > 0)
         {
             this._dataCache.TagChanged += OnTagValueChanged;
-            // Publishes one message at start, as if the first variable had changed, with null old
+            // Publishes one message at start, as if the first existing variable had changed, with null old
             // and new values, so downstream gets an initial trigger.
-            OnTagValueChanged(this, new TagChangedEventArgs(new[] { new TagValueChanged(Config.Variables.First(), null, null) }, null, DateTime.Now, null));
+            OnTagValueChanged(this, new TagChangedEventArgs(new[] { new TagValueChanged(_listenedVariables.First(), null, null) }, null, DateTime.Now, null));
         }
     }
 
@@ -61,9 +66,10 @@
     /// </summary>
     private void CancelListen()
     {
-        if (Config.Variables.Length > 0)
+        if (_listenedVariables.Length > 0)
         {
             this._dataCache.TagChanged -= OnTagValueChanged;
+            _listenedVariables = Array.Empty<string>();
         }
     }
 
@@ -79,7 +85,7 @@
         {
             foreach (var tagValue in e.Changeds)
             {
-                if (Config.Variables.Contains(tagValue.Name))
+                if (_listenedVariables.Contains(tagValue.Name))
                 {
                     var message = GetDataMessage(tagValue);
                     if (this._logger.IsEnabled(LogLevel.Trace))
